When the menu is positioned automatically from a list of mnemonics, applications that asked for cable or connector data keep seeing the data of the previous selection. That data should follow the menu here too, whether or not the mnemonics match, so users are not shown the wrong cable.

HandleAutoSelectMenu has two branches. If AutoSelectMenu on the menu manager succeeds, it runs CheckIfECUSelectionChanged, UpdateHubVehicleSelectionPath and MenuStateChanged. If not, it calls ResetMenuSystem first and then runs the same three calls. Neither branch looks at _cableDataRequired or _connectorDataRequired, so a consumer that set them is told the menu moved while the cable and connector lists still describe wherever it was before. The composite model subscribes to CablesUpdated and ConnectorLocationsUpdated and copies both lists, so it probably hands the old entries on.

The refresh belongs in both outcomes, because a reset makes the old data just as wrong as a successful jump does. Copying two conditional calls into each branch would double code that is already duplicated, so I let the branch do only what differs, the reset on no match, and run one shared tail after it. I place GetCableData and GetConnectorLocationData after the ECU check and before the path publish, so that a listener to the state event reads lists that are already current. The result of CheckIfECUSelectionChanged is discarded today and stays discarded; returning it would be a separate change for callers.

Take cable data required and the mnemonics MAKE_DEMO and MODEL_NONE, where the second matches nothing. At present the menu resets, the path is published and the state event fires, but the cable list is untouched. With the shared tail, GetCableData also runs against the reset menu, which probably leaves the list empty and raises CablesUpdated. With mnemonics that do resolve, the list is rebuilt for the newly selected item instead of keeping the earlier one.

With both flags off, the sequence of calls is the same as now, so an existing test that expects null for those two mnemonics should still hold. One consequence is that an exception from a data lookup now lands in this method's catch before the path and state event are reached. Tests should pin down that each flag triggers only its own refresh, on a match and on a miss, and that it happens before _menuStateChanged. The summary speaks of both branches, so it needs rewording as well.

@@ -715,8 +715,8 @@
         }
 
         /// <summary>
-        /// The ECU check, path publish and state event run in both branches, so listeners are
-        /// notified even when no full path matched.
+        /// The ECU check, the requested cable and connector refresh, the path publish and the state
+        /// event run whether or not a full path matched, so listeners are notified in either case.
         /// </summary>
         private Error HandleAutoSelectMenu(List<string> selectionMnemonics)
         {
@@ -725,19 +725,21 @@
             {
                 // When the mnemonics do not resolve to a full path, the menu goes back to the top
                 // rather than staying part way. The ECU check still runs in that case.
-                if (_menuManager.AutoSelectMenu(selectionMnemonics))
-                {
-                    CheckIfECUSelectionChanged();
-                    UpdateHubVehicleSelectionPath();
-                    MenuStateChanged();
-                }
-                else
+                if (!_menuManager.AutoSelectMenu(selectionMnemonics))
                 {
                     _menuManager.ResetMenuSystem();
-                    CheckIfECUSelectionChanged();
-                    UpdateHubVehicleSelectionPath();
-                    MenuStateChanged();
-                }
+                }
+                CheckIfECUSelectionChanged();
+                if (_cableDataRequired)
+                {
+                    GetCableData();
+                }
+                if (_connectorDataRequired)
+                {
+                    GetConnectorLocationData();
+                }
+                UpdateHubVehicleSelectionPath();
+                MenuStateChanged();
             }
             catch (Exception ex)
             {
